The camera shake always centres on the camera position read in Awake and always rolls around zero. A camera that moves between shakes is dragged back to its load spot, and any pitch or yaw is wiped by each step and by the return. Awake also reads MainCam, which the game assigns only after AddComponent. A shake restarted mid-step stacks tweens on the camera. A shake stopped by disabling the component leaves the camera displaced. Each shake should centre on the camera's pose when it starts and leave the camera exactly there.

The component keeps one rest position, mOldCameraPos, and reads it in Awake from MainCam's transform. Every step tweens the camera to that position plus a random x/y offset. Every step also tweens the rotation to a vector whose only non-zero part is the roll, and EndShake tweens back to mOldCameraPos and to a rotation of all zeros. Two assumptions sit under this: the camera never moves after load, and its rest rotation is zero on every axis. The field's own comment admits the first ("moving the camera later gets undone by the next shake"). The second is hidden in the two literal rotation vectors.

Awake has a sharper problem. Unity runs Awake inside AddComponent, before the call returns. The game adds this component from code and only then sets MainCam on the returned instance. So when Awake runs, MainCam is still unassigned and reading MainCam.gameObject throws. Any rest pose read at that point is wrong by construction. Reading it in Start would avoid the throw, but it would still be a one-off snapshot, so it fixes only the smallest part of the issue.

What I want is a rest pose that the shake itself owns. It is read from the camera when a shake starts from rest. It is held while the shake runs and while the camera eases back. It is released once the camera has arrived. The obvious alternative is to read the pose on every StartShake, but that breaks restarts. The effects code restarts shakes freely, for example StartShakeS(8f, 0.6f, 0.02f, 1f) right after another call. Mid-shake the camera sits at an offset, so reading it then would move the centre of the shake each time and leave the camera off its real rest spot at the end. The pose therefore has to survive a restart.

The tricky window is the return. Once the elapsed time reaches ShakeTime, Update clears mShakeIsOn and calls EndShake, but the camera still needs ShakeInterval / 1.1 to ease home. GetShakeTimeLeft already returns 0 in that window, and the effects code starts a new shake exactly when GetShakeTimeLeftS() <= 0f. So mShakeIsOn alone cannot tell me whether the camera is at rest. I use a separate flag, mHasRestPose. CaptureRestPose sets it when it reads the pose. A completion callback on the return move tween clears it, via setOnComplete on the LeanTween descriptor that EndShake already builds. If a new shake starts during the return, the flag is still set and the pose is kept. The new shake also cancels the return tween, and I expect LeanTween not to fire onComplete for a cancelled tween, so the flag stays set for the new shake's own return. Measuring the window with a timer was the other option, but the callback is tied to the actual arrival.

For rotation I store the camera's world eulerAngles next to the position, as mOldCameraRot. Each step's target becomes mOldCameraRot plus (0, 0, camRotDest), and EndShake targets mOldCameraRot itself. This matches how the file already uses the library: LeanTween.move is given world positions read from transform.position, and LeanTween.rotate is given a full euler vector, so a full euler rest vector is the natural thing to hand it.

Stacked tweens come next. The file starts a move and a rotate tween per step and never stops any. In steady state that is harmless, because moveTime is ShakeInterval / 1.15 and the next step comes no sooner than one interval later. A restart, though, calls ExecuteShakeStep straight away while the previous step's tweens may still be running. A restart during the return overlaps the return tweens the same way. Two move tweens on one object then fight over the position.

I stop this by remembering the ids of the move and rotate tweens this component started last, and cancelling just those before starting new ones, both in each step and in EndShake. Calling LeanTween.cancel on the whole camera object would be shorter, but it would also kill tweens that other code may run on the camera. I start the ids at -1 and skip cancelling when no tween was started. As far as I know, LeanTween checks a stale id against the running tween's counter, so cancelling an id whose tween already finished does nothing.

Disabling the component mid-shake is the last gap. Update stops, EndShake never runs, and the camera is left at an offset and a roll. With the rest pose owned by the component, OnDisable can cancel its tweens, set the camera's position and euler angles back to the rest pose at once, and clear both mShakeIsOn and mHasRestPose. OnDisable also runs while a scene is torn down, and the camera may be gone by then. So it returns early when MainCam is null, and also when no pose is held, because the camera was never moved in that case.

The roll direction needs one small fix. mRotDirection is never reset today. A shake therefore begins with the roll sign where the previous shake left it, and only the very first shake after load goes through the "pick from sign" branch. Now CaptureRestPose resets mRotDirection to 0 when it reads a fresh pose. Every shake from rest starts by rolling in the positive direction for a positive amplitude. A restart mid-shake keeps alternating, which keeps the motion continuous. I update the comment above that branch to match.

ExecuteShakeStep and EndShake are public, so they can be called without StartShake. ExecuteShakeStep calls CaptureRestPose itself, so a lone step centres on the camera's current pose instead of on a zero vector. EndShake returns early when no pose is held, since there is nothing to go back to, and otherwise cancels the step tweens before starting the return. Awake now only registers the instance, with a comment saying why the pose is not read there. The field comment on mOldCameraPos, which claims the pose is captured once in Awake, is rewritten, as is the StartShake summary about restarting.

Here is an example with the effect caller's StartShakeS(4f, 0.5f, 0.05f, 1f). Say the camera stood at (0, 5, -10) at load and the game has since moved it to (20, 5, -10), pitched to euler (30, 0, 0). Today the first step tweens toward (0, 5, -10) plus an offset of up to 4 on x and y, so the camera jumps about 20 units sideways. It also rotates toward (0, 0, 1), which drops the pitch. After the shake the camera ends at (0, 5, -10) with rotation (0, 0, 0). With the new lines the first step tweens toward (20, 5, -10) plus the offset and toward (30, 0, 1). After the return the camera is back at (20, 5, -10) and (30, 0, 0).

Now a restart during the return with StartShakeS(1f, 0.3f, 0.05f, 0.1f), where the camera is halfway home at, say, (20.4, 4.8, -10). Reading the pose afresh would make that displaced point the new rest. Because mHasRestPose is still set, the shake keeps (20, 5, -10) and (30, 0, 0) and cancels the return tween, and its own EndShake later brings the camera home.

What callers see: every StartShakeS call keeps its signature, and GetShakeTimeLeftS returns the same values, since GetShakeTimeLeft is untouched. The visible differences are where the camera is centred and where it ends up, which is the point of the task, plus the camera being restored when the component is disabled.

Tests should pin down several things. After a full shake, the camera's position and euler angles equal what they were before it, including a camera moved after load and one with non-zero pitch. Adding the component from code and assigning MainCam afterwards no longer throws. A shake started during the return leaves the camera at the original rest pose, not at the midpoint. Disabling mid-shake puts the camera back at rest at once. A tween started on the camera by other code survives a shake.

@@ -36,10 +36,32 @@
 	public float ShakeInterval = 0.1f;
     
 	/// <summary>
-	/// Captured once in Awake, so the shake always centres on where the camera stood at load;
-	/// moving the camera later gets undone by the next shake.
+	/// Rest position of the camera. It is read from the camera when a shake starts from rest, so
+	/// a camera that moved between shakes is shaken where it now stands; it is kept until the
+	/// camera has eased back to it after the shake.
 	/// </summary>
 	private Vector3 mOldCameraPos;
+
+	/// <summary>
+	/// Rest rotation (euler angles) of the camera, read together with mOldCameraPos. Each step rolls
+	/// around it, so pitch and yaw are left as they were.
+	/// </summary>
+	private Vector3 mOldCameraRot;
+
+	/// <summary>
+	/// True while mOldCameraPos and mOldCameraRot hold a captured rest pose: from the start of a shake
+	/// until the return tween in EndShake completes. A shake started in that window keeps the pose
+	/// instead of reading the displaced camera.
+	/// </summary>
+	private bool mHasRestPose = false;
+
+	/// <summary>
+	/// Ids of the last move and rotate tweens this component started, so a new step or the return
+	/// can stop them without touching other tweens on the camera. -1 when there is none.
+	/// </summary>
+	private int mMoveTweenId = -1;
+
+	private int mRotateTweenId = -1;
 
     private bool mShakeIsOn = false;
 
@@ -56,8 +78,9 @@
 		// Only the last ScreenShakeCamIc to wake is reachable from the static helpers.
 		_mInstance = this;
 
-        // Initial pos of camera, the one when a shake is not active.
-		mOldCameraPos = MainCam.gameObject.transform.position;
+        // The rest pose is not read here: MainCam may still be unassigned when the component is
+        // added from code, and the camera may move before the first shake. It is captured when a
+        // shake starts instead.
     }
 
 
@@ -104,6 +127,64 @@
         
     }
 
+    void OnDisable()
+    {
+        // A shake cut off by disabling would leave the camera displaced, since Update no longer
+        // runs to call EndShake. Put it back at rest at once.
+        if (mHasRestPose == false || MainCam == null)
+            return;
+
+        CancelShakeTweens();
+
+        MainCam.gameObject.transform.position = mOldCameraPos;
+        MainCam.gameObject.transform.eulerAngles = mOldCameraRot;
+
+        mShakeIsOn = false;
+        mHasRestPose = false;
+    }
+
+    /// <summary>
+    /// Reads the camera's current position and rotation as the rest pose, unless a pose is already
+    /// held because a shake is running or the camera is still easing back to rest.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        if (mHasRestPose == true)
+            return;
+
+        mOldCameraPos = MainCam.gameObject.transform.position;
+        mOldCameraRot = MainCam.gameObject.transform.eulerAngles;
+        mHasRestPose = true;
+
+        // A shake from rest picks its roll direction anew.
+        mRotDirection = 0;
+    }
+
+    /// <summary>
+    /// Stops the move and rotate tweens this component started last. A finished tween's id no
+    /// longer matches a running tween, and other tweens on the camera keep running.
+    /// </summary>
+    private void CancelShakeTweens()
+    {
+        if (mMoveTweenId >= 0)
+            LeanTween.cancel(MainCam.gameObject, mMoveTweenId);
+
+        if (mRotateTweenId >= 0)
+            LeanTween.cancel(MainCam.gameObject, mRotateTweenId);
+
+        mMoveTweenId = -1;
+        mRotateTweenId = -1;
+    }
+
+    /// <summary>
+    /// Called when the return tween from EndShake arrives. The camera is at rest again, so the
+    /// next shake reads its pose afresh.
+    /// </summary>
+    private void OnReturnComplete()
+    {
+        mHasRestPose = false;
+    }
+
     /// <summary>
     /// Sets shake params and then starts a shake.
     /// </summary>
@@ -122,11 +203,14 @@
     }
 
     /// <summary>
-    /// Calling this while a shake is running restarts it at full amplitude from wherever the camera
-    /// is.
+    /// Starting from rest reads the camera's current position and rotation as the rest pose.
+    /// Calling this while a shake is running, or while the camera is still easing back, restarts
+    /// it at full amplitude around the pose already held.
     /// </summary>
     public void StartShake()
     {
+        CaptureRestPose();
+
         mShakeIsOn = true;
 
         mShakeIntervalTimer = ShakeInterval;
@@ -138,6 +222,9 @@
 
     public void ExecuteShakeStep()
     {
+        // Normally StartShake has captured the pose already; this covers a step called on its own.
+        CaptureRestPose();
+
         // Precondition: ShakeTime must be above zero, otherwise the ratio is NaN or infinite.
         float shakeRatio = mShakeTimeElapsed / ShakeTime;
 
@@ -156,8 +243,8 @@
 		float rotAmplitude = shakeRatio * RotationAmplitude;
 		float camRotDest = 0;
 
-		// The first step picks a direction from the sign of the amplitude; after that the sign
-		// alternates, so the camera rolls back and forth.
+		// The first step of a shake from rest picks a direction from the sign of the amplitude;
+		// after that the sign alternates, so the camera rolls back and forth around its rest roll.
 		if (mRotDirection == 0)
 		{
 			camRotDest = rotAmplitude;
@@ -183,24 +270,36 @@
 
         // for screen shake, using easeInOutQuad as moving type
         Vector3 camDest = mOldCameraPos + new Vector3( r2.x, r2.y, 0);
+
+        // Stop whatever this component still has running, e.g. the previous step or the return
+        // tween when a shake restarts, so two tweens never drive the camera at once.
+        CancelShakeTweens();
+
 		// The tween takes ShakeInterval / 1.15 (0.087s for 0.1), so it finishes before the next
 		// step starts the next tween.
-		LeanTween.move(MainCam.gameObject, camDest, moveTime).setEase(LeanTweenType.easeInOutQuad);
-
-        // do rotation over the same period
-		LeanTween.rotate(MainCam.gameObject,new Vector3(0,0,camRotDest), moveTime).setEase(LeanTweenType.easeInOutQuad);
+		mMoveTweenId = LeanTween.move(MainCam.gameObject, camDest, moveTime).setEase(LeanTweenType.easeInOutQuad).id;
+
+        // do rotation over the same period, rolling around the rest rotation
+		Vector3 camRotTarget = mOldCameraRot + new Vector3(0, 0, camRotDest);
+		mRotateTweenId = LeanTween.rotate(MainCam.gameObject, camRotTarget, moveTime).setEase(LeanTweenType.easeInOutQuad).id;
 
     }
 
     public void EndShake()
     {
-        // After the shake the camera eases back to its rest position with no roll, taking a little
+        // Without a captured rest pose the camera was never moved off rest.
+        if (mHasRestPose == false)
+            return;
+
+        CancelShakeTweens();
+
+        // After the shake the camera eases back to its rest position and rotation, taking a little
         // less than one interval.
         float moveTime = ShakeInterval / 1.1f;
 
-        // bring camera to its original spot and set rotation to 0
-        LeanTween.move(MainCam.gameObject, mOldCameraPos, moveTime).setEase(LeanTweenType.easeInOutQuad);
-		LeanTween.rotate(MainCam.gameObject, new Vector3(0,0,0), moveTime).setEase(LeanTweenType.easeInOutQuad);
+        // bring camera to its rest spot and rest rotation; when it arrives the rest pose is released
+        mMoveTweenId = LeanTween.move(MainCam.gameObject, mOldCameraPos, moveTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnReturnComplete).id;
+		mRotateTweenId = LeanTween.rotate(MainCam.gameObject, mOldCameraRot, moveTime).setEase(LeanTweenType.easeInOutQuad).id;
 
     }
 
